A report menu item that takes its caption from the model can offer the report's saved parameter sets as a submenu. An item created with the caller's own caption cannot: it is always a single entry that opens the report definition. Code that wants to rename a report in the menu therefore has to give up the submenu. Callers who supply a caption should be able to ask for the same submenu, including the leading entry that opens the definition. Callers who do not ask must keep getting the single entry, and model-captioned items must behave as they do now.

ArmItemReport has two public constructors, and they differ in more than the source of the caption. The one that reads info.Caption has a buildReportParameterArmItems argument, true by default, and fills Items with the report's parameter sets. The one that takes a caption string has no such argument, and its summary says outright that it never builds parameter-set children. The choice of caption and the choice of submenu are therefore tied together, although nothing about a caption requires that.

The cause is where the submenu logic sits. The call to CreateReportParametersArmItems, the check on Items.Count and the insertion of the item that opens the report definition are all written inline in the model-captioned constructor. The other constructor cannot reach that block. A caller who wants both a custom caption and the children could set Caption after using the first constructor, since it is assignable here, but that makes the caption-taking constructor pointless for this case.

I want the caption-taking constructor to accept the same buildReportParameterArmItems argument, with the same name and meaning, but defaulting to false. The differing defaults are deliberate. Today this constructor yields an item without children, so a default of true would suddenly give existing callers a submenu and an extra database read. With false, a call that passes only the caption, the model node, the action and perhaps a prefix gets the result it gets now.

The shared steps move into one private method, CreateParameterSubmenu, which both constructors call when their flag is true. Copying the block into the second constructor would be quicker, but the rule that a definition entry comes first whenever children exist would then live in two places and could drift apart. Chaining one constructor to the other is also tempting. However, the first one passes its caption through RemoveAmpersansd, and that call is only usable in a constructor initializer if the method is static, which I would have to check. A private method avoids the question.

The entry that opens the definition needs some care, because it is itself an ArmItemReport. If it built its own children, construction would recurse without end, which is why the present code passes false for it. That entry currently goes through the model-captioned constructor and then has its Caption overwritten with the localized text. Since the caption is known beforehand, I can give it straight to the caption-taking constructor. I still pass false explicitly, so that the guard against recursion does not depend on a default that somebody may change later.

The resulting entry is equivalent. Both constructors hand info, armItemsAction and prefixId to the base constructor, and both take ImageName and ToolTip from info. The caption ends up as the text for ArmItemEditReport either way, BeginGroup is still set, and the entry still goes in at index 0. Its type is unchanged too, which matters because a test asserts that the first child of a report item is an ArmItemReport.

As an example, take a report with two saved parameter sets, no criteria configured, and the caption "Quarterly sales" supplied by the caller. Under the present code the item has that caption and Items.Count is 0, with no argument available to change that. Under the new code the same call still gives 0. With buildReportParameterArmItems: true, Items.Count is 3: the definition entry first, then the two parameter sets, while the item itself keeps the caption "Quarterly sales".

If the report has no saved sets, or the configured criteria matches none of them, asking for the submenu leaves Items empty. The Items.Count check then skips the definition entry, so the result is a plain item, as already happens for a model-captioned one. For the two-set report, the model-captioned constructor with its defaults gives three children before and after, and passing false gives none before and after.

Existing source keeps compiling. ReportsArmWindowController passes the model node, the action and a node id, which still selects the model-captioned constructor with children on by default. The two overloads cannot be confused, because one starts with an IModelArmItemReport and the other with a string. An optional parameter does change the compiled signature, so any separately built assembly that uses the caption-taking constructor has to be rebuilt. I accept that in preference to a third constructor. The header comment and both constructor summaries also need rewording, because they describe the old split.

A test should create a captioned item for a report with saved sets and pin down three things. Without the flag, Items is empty. With the flag, the first child is an ArmItemReport that carries the localized caption, has BeginGroup set and has no children of its own, and the remaining children match the sets. The outer item's caption is exactly the string passed in. A further case with no saved sets should confirm that the flag alone does not produce a lone definition entry.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu item for a report defined in the application model, and gives it child items for
- * the report's saved parameter sets. When a criteria string is configured, only parameter sets
+ * Builds a menu item for a report defined in the application model. It can also give the item child
+ * items for the report's saved parameter sets: by default when the caption comes from the model, and
+ * on request when the caller supplies one. When a criteria string is configured, only parameter sets
  * that match it become children. If at least one child exists, an extra item is placed first that
  * opens the report definition itself. Children store only the database key of their parameter set,
  * because the object space used to list the sets is disposed once the constructor finishes.
@@ -23,9 +24,8 @@
     public class ArmItemReport : ArmItem
     {
         /// <summary>
-        /// When parameter-set children are built and any exist, a copy of this item is inserted at
-        /// index 0, with a localized caption and BeginGroup set, so that it stays reachable from
-        /// the submenu.
+        /// Takes the caption from the model. Parameter-set children are built unless
+        /// buildReportParameterArmItems is false.
         /// </summary>
         public ArmItemReport(IModelArmItemReport info, SingleChoiceAction armItemsAction, string prefixId = "", bool buildReportParameterArmItems = true)
             : base(info, armItemsAction, prefixId)
@@ -34,28 +34,20 @@
             ImageName = info.ImageName;
             ToolTip = info.ToolTip;
             if (buildReportParameterArmItems)
-            {
-                CreateReportParametersArmItems(info, armItemsAction);
-                if (Items.Count > 0)
-                {
-                    // Passing false stops the copy from building its own children, which would
-                    // otherwise recurse without end.
-                    var editReport = new ArmItemReport(info, armItemsAction, prefixId, false);
-                    editReport.Caption = CaptionHelper.GetLocalizedText("Captions", "ArmItemEditReport");
-                    editReport.BeginGroup = true;
-                    Items.Insert(0, editReport);
-                }
-            }
+                CreateParameterSubmenu(info, armItemsAction, prefixId);
         }
         /// <summary>
-        /// Uses the caller's caption as given and never builds parameter-set children.
+        /// Uses the caller's caption as given. Parameter-set children are built only when
+        /// buildReportParameterArmItems is true; by default the item stays a single entry.
         /// </summary>
-        public ArmItemReport(string caption, IModelArmItemReport info, SingleChoiceAction armItemsAction, string prefixId = "")
+        public ArmItemReport(string caption, IModelArmItemReport info, SingleChoiceAction armItemsAction, string prefixId = "", bool buildReportParameterArmItems = false)
             : base(info, armItemsAction, prefixId)
         {
             Caption = caption;
             ImageName = info.ImageName;
             ToolTip = info.ToolTip;
+            if (buildReportParameterArmItems)
+                CreateParameterSubmenu(info, armItemsAction, prefixId);
         }
 
         /// <summary>
@@ -81,6 +73,25 @@
         public new IModelArmItemReport Model
         {
             get { return (IModelArmItemReport)base.Model; }
+        }
+
+        /// <summary>
+        /// Fills Items with the parameter-set children. When any exist, an item that opens the
+        /// report definition is inserted at index 0, with a localized caption and BeginGroup set,
+        /// so that the definition stays reachable from the submenu.
+        /// </summary>
+        void CreateParameterSubmenu(IModelArmItemReport info, SingleChoiceAction armItemsAction, string prefixId)
+        {
+            CreateReportParametersArmItems(info, armItemsAction);
+            if (Items.Count > 0)
+            {
+                string editCaption = CaptionHelper.GetLocalizedText("Captions", "ArmItemEditReport");
+                // Passing false stops the inserted item from building its own children, which
+                // would otherwise recurse without end.
+                var editReport = new ArmItemReport(editCaption, info, armItemsAction, prefixId, false);
+                editReport.BeginGroup = true;
+                Items.Insert(0, editReport);
+            }
         }
 
 
